Only some application types can be represented on the view-site side, and PureBim is not one of them. Converting it throws, and the documentation tells callers to handle that case first, yet they have no way to ask whether a type can cross. Each would have to hard-code its own exception for PureBim, and that copy goes stale when the supported set changes. Callers should be able to find this out before converting, with an answer that always agrees with what the view-site conversions accept in both directions. Existing conversions must keep their results and exceptions.

The view-site boundary is narrower than the service one. ToApplicationType turns the service value PureBIM into the internal PureBim, so that value is a perfectly ordinary thing for the program to hold. ToViewSiteType has no case for it, falls into its default branch and throws EnumValueException. The summary on that method says as much and tells callers holding a value that came from the service to handle the case first.

That advice is hard to follow. The only ways to learn that a type cannot cross are to read the switch or to try the conversion and catch the exception. A careful caller ends up writing a comparison against PureBim, which is a second statement of what the switch already knows. If the view-site enum gains a counterpart later, or the internal enum gains another member without one, that comparison is silently wrong.

The cost is larger than one value. Callers hand these methods to ConvertAll over a list of applications, so one PureBim element makes the whole list conversion throw, even when every other element has a counterpart. Whether such an element should be dropped, reported or refused is a decision for the code that owns the list. What belongs here is the fact that decision rests on.

So I want a yes-or-no question on ApplicationType, HasViewSiteType, that returns false for PureBim and true for the types that convert. The important part is where the answer comes from. If I write it as a comparison with PureBim, I have only moved the duplicate closer to the switch. A third switch listing the supported members has the same weakness: someone adds a case in one place and forgets the others.

The supported set is in fact already written down twice, because ToApplicationTypeFromViewSite and ToViewSiteType each list the same six pairs in opposite directions. Adding the question properly means giving all three one source. I put the six pairs in a private dictionary, ViewSiteTypes, keyed by the internal type, and derive the opposite direction, TypesByViewSite, from it. Both conversions become lookups, and HasViewSiteType is a key check on the same table. A new pair is then one new entry, and the three methods cannot disagree.

I considered implementing the question by calling ToViewSiteType and catching EnumValueException. It would stay in step without a table, but it uses an exception for an expected answer and still leaves the two directions maintained separately. I also considered making ToViewSiteType return a nullable value or fall back to Unknown. Either would alter what existing callers receive, and the fallback would hide a lost application type behind a legitimate value. Throwing remains right for someone who converts without asking.

The service pair stays as it is. Its documentation describes it as covering all seven members, PureBim included, so there is no equivalent question to answer on that side. Moving it to a table as well would be a wider rewrite that gives callers nothing they lack today. I do extend the summary of ToApplicationType, since that is where a PureBim value enters, and it is useful to point to the check there.

Take ApplicationType.PureBim as an input. Under the present switch, ToViewSiteType matches none of the six cases and throws EnumValueException carrying PureBim. Under the new lines, TryGetValue finds no entry and the method throws the same exception type with the same argument. The difference is that HasViewSiteType returns false for it, so a caller can decide what to do before reaching the throw.

Now take Unknown. The present switch maps it to the view-site Unknown, and the reverse method maps it back. Both tables contain that pair, so both results stand, and HasViewSiteType returns true. That is deliberate: Unknown is a real member on both sides, and the question is whether a counterpart exists, not whether the type is meaningful. A value cast from an unlisted integer, say 99 if neither enum defines it, gets false from the check and still throws in either conversion.

The derived table needs some care. Static fields initialise in textual order, so TypesByViewSite has to sit below ViewSiteTypes, otherwise it would read a null reference; I leave a comment saying so. ToDictionary also rejects duplicate keys, so mapping two internal types to one view-site value would fail when the class initialises and take both view-site conversions down with it. The present pairs cannot trigger this, because the existing switch over the view-site values would not compile with repeated case values. A future duplicate would be a mistake in a one-to-one mapping, and failing early is acceptable. After initialisation nothing writes to either dictionary, so concurrent reads are safe.

The signatures of the existing methods do not change, which matters because callers pass them as method groups. The new method has its own name rather than being an overload, so it adds no candidate to those groups. The tables need System.Collections.Generic and System.Linq, both part of the standard library. The comments that speak of switch cases and the default branch on the view-site side also have to change, since they would no longer describe the code.

Tests should pin the six pairs in both directions with literal expected values, so that a wrong entry cannot pass merely because the round trip agrees with itself. They should check that PureBim gives false and still throws EnumValueException on conversion, and that an undefined value on either side throws. The most valuable one walks every ApplicationType member and asserts that HasViewSiteType is true exactly when ToViewSiteType succeeds, because that agreement is the promise callers will rely on.

@@ -1,19 +1,39 @@
 /*
  * Extension methods translate between the internal ApplicationType enum and two external enums:
  * ServiceApi.ApplicationTypeEnum and CadModelClient.ViewSiteApplicationTypeEnum. There is one
- * method for each direction. Each method is a plain one-to-one switch, and any value without a
- * case throws EnumValueException instead of falling back to Unknown. The ServiceApi pair covers
- * all seven members, including PureBim. The view-site pair has no PureBim case, so PureBim cannot
- * cross the view-site boundary in either direction.
+ * method for each direction. The ServiceApi methods are plain one-to-one switches, and the
+ * view-site methods read one shared table of pairs. Any value without a counterpart throws
+ * EnumValueException instead of falling back to Unknown. The ServiceApi pair covers all seven
+ * members, including PureBim. The view-site table has no PureBim entry, so PureBim cannot cross
+ * the view-site boundary in either direction; HasViewSiteType lets callers check beforehand.
  */
+using System.Collections.Generic;
+using System.Linq;
 using App.Cad.Api;
 
 internal static class ApplicationTypeMapper
 {
+    // The only place that states which types can cross the view-site boundary. Both view-site
+    // conversions and HasViewSiteType depend on it.
+    private static readonly Dictionary<ApplicationType, CadModelClient.ViewSiteApplicationTypeEnum> ViewSiteTypes =
+        new Dictionary<ApplicationType, CadModelClient.ViewSiteApplicationTypeEnum> {
+            { ApplicationType.Unknown, CadModelClient.ViewSiteApplicationTypeEnum.Unknown },
+            { ApplicationType.CalbedexQa, CadModelClient.ViewSiteApplicationTypeEnum.CalbedexQA },
+            { ApplicationType.CalbedexBv, CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBV },
+            { ApplicationType.CyvaNix, CadModelClient.ViewSiteApplicationTypeEnum.CyvaNix },
+            { ApplicationType.CalbedexBp, CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBP },
+            { ApplicationType.CalbedexFreeBim, CadModelClient.ViewSiteApplicationTypeEnum.CalbedexFreeBIM },
+        };
+
+    // Must stay below ViewSiteTypes, because static fields are initialised in textual order.
+    private static readonly Dictionary<CadModelClient.ViewSiteApplicationTypeEnum, ApplicationType> TypesByViewSite =
+        ViewSiteTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Maps a ServiceApi value to the internal enum by name, so ServiceApi PureBIM becomes PureBim.
     /// ToSwApplicationType is the exact inverse over the same seven cases, so a round trip returns
-    /// the starting value.
+    /// the starting value. A PureBim result has no view-site counterpart, so check HasViewSiteType
+    /// before passing a result on to ToViewSiteType.
     /// </summary>
     public static ApplicationType ToApplicationType(this ServiceApi.ApplicationTypeEnum applicationType)
     {
@@ -40,54 +60,42 @@
     }
 
     /// <summary>
-    /// Converts a view-site value to the internal enum. Only six cases exist because the view-site
-    /// enum is mapped without a PureBIM member.
+    /// Converts a view-site value to the internal enum. Only the six values in ViewSiteTypes
+    /// convert, because the view-site enum is mapped without a PureBIM member.
     /// </summary>
     public static ApplicationType ToApplicationTypeFromViewSite(this CadModelClient.ViewSiteApplicationTypeEnum applicationType)
     {
-        switch (applicationType) {
-            case CadModelClient.ViewSiteApplicationTypeEnum.Unknown:
-                return ApplicationType.Unknown;
-            case CadModelClient.ViewSiteApplicationTypeEnum.CalbedexQA:
-                return ApplicationType.CalbedexQa;
-            case CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBV:
-                return ApplicationType.CalbedexBv;
-            case CadModelClient.ViewSiteApplicationTypeEnum.CyvaNix:
-                return ApplicationType.CyvaNix;
-            case CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBP:
-                return ApplicationType.CalbedexBp;
-            case CadModelClient.ViewSiteApplicationTypeEnum.CalbedexFreeBIM:
-                return ApplicationType.CalbedexFreeBim;
-            default:
-                // Any view-site value not listed above is rejected here rather than being mapped
-                // to Unknown.
-                throw new EnumValueException(applicationType);
+        ApplicationType result;
+        if (!TypesByViewSite.TryGetValue(applicationType, out result)) {
+            // Any view-site value without an entry is rejected here rather than being mapped
+            // to Unknown.
+            throw new EnumValueException(applicationType);
         }
+
+        return result;
     }
 
     /// <summary>
-    /// Inverse of ToApplicationTypeFromViewSite. Calling it with ApplicationType.PureBim reaches
-    /// the default branch and throws, so callers holding a ServiceApi-derived value must handle
-    /// that case first.
+    /// Inverse of ToApplicationTypeFromViewSite. ApplicationType.PureBim has no entry and throws,
+    /// so callers holding a ServiceApi-derived value should ask HasViewSiteType first.
     /// </summary>
     public static CadModelClient.ViewSiteApplicationTypeEnum ToViewSiteType(this ApplicationType applicationType)
     {
-        switch (applicationType) {
-            case ApplicationType.Unknown:
-                return CadModelClient.ViewSiteApplicationTypeEnum.Unknown;
-            case ApplicationType.CalbedexQa:
-                return CadModelClient.ViewSiteApplicationTypeEnum.CalbedexQA;
-            case ApplicationType.CalbedexBv:
-                return CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBV;
-            case ApplicationType.CyvaNix:
-                return CadModelClient.ViewSiteApplicationTypeEnum.CyvaNix;
-            case ApplicationType.CalbedexBp:
-                return CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBP;
-            case ApplicationType.CalbedexFreeBim:
-                return CadModelClient.ViewSiteApplicationTypeEnum.CalbedexFreeBIM;
-            default:
-                throw new EnumValueException(applicationType);
+        CadModelClient.ViewSiteApplicationTypeEnum result;
+        if (!ViewSiteTypes.TryGetValue(applicationType, out result)) {
+            throw new EnumValueException(applicationType);
         }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether ToViewSiteType can convert the value. It is false for PureBim and for any
+    /// value outside the enum, and true for Unknown, which exists on both sides.
+    /// </summary>
+    public static bool HasViewSiteType(this ApplicationType applicationType)
+    {
+        return ViewSiteTypes.ContainsKey(applicationType);
     }
     
     /// <summary>
